Saving an item can fail outright when two of its changed fields share a name. That happens when an item inherits a Title field from one template and also has its own Title field, or when a custom field is named like a standard one such as __Updated. The save hook that feeds the benchmark freeze check fails with a duplicate-key error. This breaks ordinary editing of such items even when no benchmark run is active.

Every save should reach the freeze check, with each changed field listed under its own distinct name. Saves whose field names are already distinct should be reported exactly as today.

The `SavingItem` handler turns the command's field changes into the dictionary that `Check` receives. It does this with `ToDictionary(FieldName, f => f.Value)`. `FieldName` gives one of nine fixed names when the field ID is a known standard field. Otherwise it gives the field definition's name, or the ID text when there is no definition. The key is therefore a display name, not an identity. Sitecore allows two fields with the same name on one item, for example a Title in a base template and another Title in the item's own template. A custom field can also be named "__Updated".

When two such fields change in the same save, `ToDictionary` throws an `ArgumentException` for the duplicate key. That throw happens inside the before-event handler. It comes before `Check` runs, before any running run is looked up, and regardless of whether an agent tool scope exists. The save is then probably aborted with an error that has nothing to do with the benchmark. This is the same failure mode that `RunningRun` is careful to avoid for a database outage.

Take an item whose changed fields are a base-template Title set to "x" and its own Title set to "y". Today the handler throws and nothing is saved. A save that changes Title and `__Updated` has distinct names and produces { Title: new value, __Updated: stamp }. That case must stay byte-for-byte the same, so that `Check`, the reason text and the stored `ChangedFields` list all see what they see now.

One option is to silently let the last duplicate win, for example with an indexer loop. I reject that because it drops a changed field from the reason text and from the audit record that `RejectFrozen` writes. Another option is to key every field by its ID. That would change the keys of every save, including the common standard-field ones that `Check` probably reasons about by name. So I only qualify when there is an actual clash. Any non-standard change whose name another change in the same save also produces is keyed as the name, a space and the field ID text, for example Title followed by the braced ID. In the example above the two Titles become two entries, one per ID, holding "x" and "y".

Standard fields need special care. A custom field named "__Updated" saved together with the real `__Updated` also clashes. I want the real standard field to keep its plain name, because its name comes from the ID table and is authoritative. The impostor is the one that gets qualified. To tell them apart, the helper needs to know whether a field ID is one of the standard ones.

For that reason I turn the chain of `if` comparisons in `FieldName` into a static dictionary from field-ID `Guid` to name. `FieldName` then becomes a single lookup with the same fallback to the definition name or ID text. I key by `ID.Guid` rather than `ID`, which this file already uses for `ItemId`. That way the lookup relies on `Guid` equality instead of on how `ID` implements hashing. The nine entries and their names stay exactly as they are, so the result of `FieldName` does not change for any field.

The new helper takes the sequence of `FieldChange` objects. It computes each name once and collects the names that occur more than once. It then fills a plain `Dictionary<string, string>` with the default comparer, the same comparer `ToDictionary` used. I return the concrete `Dictionary` type so that `Check`'s parameter keeps receiving what it gets today, whichever dictionary type it declares. Assignment goes through the indexer rather than `Add`. That covers the remaining theoretical case where the change list holds the same field ID twice, or two standard entries map to one name. The last value wins there instead of throwing, and a save never fails in this handler because of naming.

Several edge cases still hold. A custom "__Updated" changed alone still reports as "__Updated", as today, because there is no clash. A field without a definition is keyed by its ID text. Two such fields cannot clash unless the IDs are equal. Qualified keys contain a space and braces, so they cannot collide with a plain definition name unless a field is named exactly like that. The order of entries follows the change list as before, which keeps the joined key list in the `RejectFrozen` reason in the same order.

Beyond the helper and the lookup table, the save handler and its comment change, since the comment describes the keys. The header sentence about changed fields gets a short note that keys are unique within a save.

A test should cover four cases. First, a save changing two distinct fields that share a name passes through the handler and reaches `Check` with two ID-qualified keys. Second, a standard field together with a same-named custom field keeps the standard name plain and qualifies only the custom one. Third, a save with distinct names yields exactly the dictionary `ToDictionary` produced before. Fourth, when a run is active and the save is refused, the reason text lists both qualified names.

@@ -1,8 +1,9 @@
 /*
  * Blocks Sitecore item mutations while a benchmark run is active and counts the item commands each
  * agent has in progress. Subscribe routes every before-event of the data engine into Check with
- * the operation type, the item, a destination path and any changed fields, and routes every
- * after-event into End. When an agent tool scope completes, it also ends any commands still
+ * the operation type, the item, a destination path and any changed fields (keyed by a name that is
+ * unique within the save), and routes every after-event into End. When an agent tool scope
+ * completes, it also ends any commands still
  * recorded for that scope. RejectFrozen stores the refused mutation for the agent that caused it
  * and then throws.
  */
@@ -46,6 +47,22 @@
         /// agent when the matching after-event arrives.
         /// </summary>
         private readonly ConcurrentDictionary<object, ToolExecutionScope> commands = new ConcurrentDictionary<object, ToolExecutionScope>();
+        /// <summary>
+        /// Names reported for standard fields, keyed by field ID; they take precedence over the
+        /// field definition's name.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> StandardFieldNames = new Dictionary<Guid, string>
+        {
+            { FieldIDs.Security.Guid, "__Security" },
+            { FieldIDs.Updated.Guid, "__Updated" },
+            { FieldIDs.UpdatedBy.Guid, "__Updated by" },
+            { FieldIDs.Revision.Guid, "__Revision" },
+            { FieldIDs.Created.Guid, "__Created" },
+            { FieldIDs.CreatedBy.Guid, "__Created by" },
+            { FieldIDs.Workflow.Guid, "__Workflow" },
+            { FieldIDs.WorkflowState.Guid, "__Workflow state" },
+            { FieldIDs.DefaultWorkflow.Guid, "__Default workflow" },
+        };
 
         public BenchmarkMutationGuard(BenchmarkSqlStore store, BenchmarkScopeStore scopes) { this.store = store; this.scopes = scopes; }
 
@@ -64,8 +81,9 @@
             };
             var engine = master.Engines.DataEngine;
             // Save passes the changed fields keyed by name; for example, editing the Title field
-            // gives the key Title.
-            engine.SavingItem += (s, a) => Check(a.Command, "save", a.Command.Item, null, a.Command.Changes.FieldChanges.Cast<FieldChange>().ToDictionary(FieldName, f => f.Value));
+            // gives the key Title. Names shared by several changed fields are qualified by
+            // ChangedFields so the save never fails on a duplicate key.
+            engine.SavingItem += (s, a) => Check(a.Command, "save", a.Command.Item, null, ChangedFields(a.Command.Changes.FieldChanges.Cast<FieldChange>()));
             // Create and add-from-template both pass the parent item plus the new child's full
             // path, such as /sitecore/content/Home/News.
             engine.CreatingItem += (s, a) => Check(a.Command, "create", a.Command.Destination, a.Command.Destination.Paths.FullPath + "/" + a.Command.ItemName, null);
@@ -98,16 +116,26 @@
         {
             // Standard fields map to their usual names; any other field uses its definition name,
             // or the ID text when there is no definition.
-            if (field.FieldID == FieldIDs.Security) return "__Security";
-            if (field.FieldID == FieldIDs.Updated) return "__Updated";
-            if (field.FieldID == FieldIDs.UpdatedBy) return "__Updated by";
-            if (field.FieldID == FieldIDs.Revision) return "__Revision";
-            if (field.FieldID == FieldIDs.Created) return "__Created";
-            if (field.FieldID == FieldIDs.CreatedBy) return "__Created by";
-            if (field.FieldID == FieldIDs.Workflow) return "__Workflow";
-            if (field.FieldID == FieldIDs.WorkflowState) return "__Workflow state";
-            if (field.FieldID == FieldIDs.DefaultWorkflow) return "__Default workflow";
-            return field.Definition?.Name ?? field.FieldID.ToString();
+            return StandardFieldNames.TryGetValue(field.FieldID.Guid, out var name) ? name : field.Definition?.Name ?? field.FieldID.ToString();
+        }
+
+        private static Dictionary<string, string> ChangedFields(IEnumerable<FieldChange> fields)
+        {
+            // Field names are not unique: two templates an item inherits from may each define a
+            // Title field, and a custom field may be called __Updated. Standard fields keep their
+            // names; any other field whose name another change in the same save also produces is
+            // keyed as the name, a space and its ID text. Keys that still repeat keep the last
+            // value, so building the dictionary never throws.
+            var named = fields.Select(f => new { Name = FieldName(f), Field = f }).ToList();
+            var shared = new HashSet<string>(named.GroupBy(n => n.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+            var result = new Dictionary<string, string>();
+            foreach (var entry in named)
+            {
+                var standard = StandardFieldNames.ContainsKey(entry.Field.FieldID.Guid);
+                var key = !standard && shared.Contains(entry.Name) ? entry.Name + " " + entry.Field.FieldID : entry.Name;
+                result[key] = entry.Field.Value;
+            }
+            return result;
         }
 
         private BenchmarkRun RunningRun()
